Dragging the bowl feels rough. On the first frame of a drag the bowl jumps so that its centre sits under the cursor, however far from the centre it was grabbed. When the player lets go away from the blender, it teleports back to its start. Every move also flattens its depth to zero. The bowl should stay where it was grabbed, glide back at a speed a designer can tune, and be catchable again while it glides. Catching it over the blender should still pour. Its scene depth should be kept throughout.

Today the drag lives in two small update methods. `UpdateIdle` raycasts on mouse-down and flips `bowState` to `move` when the bowl's own collider is hit. `UpdateMove` then writes `(Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition)` straight into `transform.position` every frame. On mouse-up it assigns `originPos` and calls `Idle()`. `UpdatePour` slides the bowl toward `pourPos` with `Vector2.MoveTowards` at `Time.deltaTime * 10f` and writes the Vector2 result back into `transform.position`.

That gives three concrete problems. First, the drag ignores where the bowl was grabbed. If the bowl sits at (3, 1) and the click lands on its rim at world (3.4, 0.8), the next frame puts the bowl's pivot at (3.4, 0.8). The sprite visibly hops by (0.4, -0.2) before it starts following. Second, releasing anywhere except over the blender sends the bowl back in a single frame. From (0, 1) with an origin of (3, 1), it covers three units instantly, which reads as a glitch rather than a cancel. Third, every assignment goes through a Vector2, so z is always written as 0. `originPos` is itself a Vector2 captured in `Start`, so even the snap-back loses the placed depth. A bowl placed at z = -1 ends up at z = 0 after the first drag frame and never recovers it. That can change how it sorts against the blender and the background.

I am treating all three as one rework of how the bowl moves, not three patches, because they share the same few lines. The plan has four parts. The drag keeps a grab offset. A new state handles the glide home. A small helper performs every position write. A helper does the hit test, because two states now need it.

For the glide I am adding a `back` value to `BowState` and an `UpdateBack` method. It moves toward `originPos` with `Vector2.MoveTowards` at `Time.deltaTime * returnSpeed` and calls `Idle()` once the returned point equals `originPos`. `MoveTowards` returns the target itself when the remaining distance fits in one step, so that comparison reliably becomes true on the final frame. `returnSpeed` is a public field so designers can tune it in the inspector. Its default is 10, the same speed the pour slide already uses, so both motions feel alike. The enum is private and only held in a private field, so inserting a member in the middle does not disturb anything serialized. The default value of `bowState` is still `idle`, which `Start` then reinforces through `Idle()`.

I considered a coroutine or a tween for the return. Every other motion in this class, though, is a per-frame state in the `Update` switch. A state keeps the behaviour inspectable in one place and lets the same switch decide what a click means. A coroutine would also have to be stopped when the bowl is grabbed again, which is extra bookkeeping the state machine gives for free.

`returnSpeed` of zero or less needs a decision. With `MoveTowards`, zero would leave the bowl stuck in `back` forever, and a negative value would push it away from `originPos`. So the release branch in `UpdateMove` checks the speed. If it is not positive, the bowl is placed at `originPos` and `Idle()` runs at once, which is the old snap-back behaviour. That makes the old feel available by setting one value rather than being lost.

Grabbing during the glide matters for feel. A player who releases slightly early will try to catch the bowl. `UpdateBack` therefore checks for mouse-down on the bowl before moving it. If the bowl is hit, it goes straight back into `move` with a fresh grab offset and skips that frame's step. The raycast code from `UpdateIdle` moves into a helper that returns whether the bowl's own collider was hit. Both states call it, and `UpdateIdle` still logs the same "点中" message before grabbing. The grab itself becomes another helper. It records `grabOffset` as the bowl's current planar position minus the cursor's world position, then sets `move`. `UpdateMove` then places the bowl at cursor plus offset. In the (3, 1) / (3.4, 0.8) example, the offset is (-0.4, 0.2) and the bowl stays exactly at (3, 1) until the cursor moves.

The depth fix is a helper that builds a Vector3 from the planar target and the transform's current z. `UpdateMove`, `UpdateBack`, `UpdatePour` and the zero-speed snap all go through it. `originPos` stays a Vector2: it only describes the planar target, and z now comes from the transform. With the bowl at z = -1, the old lines give z = 0 after the first drag frame. The new lines keep -1 through dragging, gliding and pouring.

The glide opens an edge case in the trigger logic. `OnTriggerEnter2D` ignores everything unless `bowState` is `move`. The bowl may glide back across the blender's trigger, and the enter event then fires while it is in `back` and is correctly ignored. I am extending the comment there to say that gliding back is ignored too. If the player catches the bowl while it is still inside that trigger, no new enter event arrives, so the pour would not start until the bowl left and re-entered. To close that gap I am adding `OnTriggerStay2D`, which runs the same check. `Pour()` switches the state to `pour` on the first hit, so the repeated stay callbacks after that return early and cannot restart the animation. The only other situation where stay differs from enter is a drag that begins while the bowl already overlaps the blender. Pouring at once there is what a player would expect anyway.

Nothing about the pour outcome changes. `Pour()` still plays "Pour" once and sets `pour`, and `UpdatePour` still uses the literal 10f toward `pourPos`. `FinishedAnimation` is untouched. The existing tests add the component, assign `bowBone` and `pourPos`, and later look for "Pour" as the last animation. They keep working, because none of the public fields they touch change and the pour path is the same. The file header describes release as a snap back, so it must be rewritten to describe the offset drag, the glide at `returnSpeed`, regrabbing, and depth preservation.

For the return timing, take a release at (0, 1) with the origin at (3, 1) and 60 frames per second. Each frame moves about 0.167 units, so the bowl arrives in about 18 frames, roughly 0.3 seconds. The old lines reach (3, 1) on the release frame. A release exactly at `originPos` spends one frame in `back`, where `MoveTowards` returns the origin and `Idle()` fires.

A test should pin several things. A press-and-hold on an off-centre point leaves the bowl's position unchanged on the first drag frame. After release, the bowl is strictly between the release point and `originPos` on the next frame and in `idle` once it arrives. `returnSpeed` of 0 restores the instant return. A click during `back` puts it back into `move`. The z of a bowl placed at a non-zero depth survives a drag, a release and a pour. A bowl caught inside the blender's trigger while gliding ends with "Pour" as its last animation.

@@ -1,8 +1,11 @@
 /*
- * Lets the player drag a bowl to the blender. A click on the bowl starts a drag, and release snaps
- * it back and replays the idle animation. Touching the blender's trigger mid-drag starts the pour,
- * during which the bowl slides to pourPos at 10 units per second. When the pour animation
- * completes, the blender's lid animation starts and the bowl destroys itself.
+ * Lets the player drag a bowl to the blender. A click on the bowl starts a drag that keeps the
+ * point where it was grabbed under the cursor. Release lets the bowl glide back to where it was
+ * placed at returnSpeed units per second (zero or less snaps it straight back), and it replays the
+ * idle animation once it arrives; a click on the bowl while it glides picks it up again. Touching
+ * the blender's trigger mid-drag starts the pour, during which the bowl slides to pourPos at 10
+ * units per second. Every move keeps the bowl's depth. When the pour animation completes, the
+ * blender's lid animation starts and the bowl destroys itself.
  */
 using UnityEngine;
 using DragonBones;
@@ -13,14 +16,25 @@
 
     public Vector2 pourPos = Vector2.zero;
     /// <summary>
+    /// Speed, in units per second, at which a released bowl glides back to originPos. Zero or
+    /// less returns it in a single frame.
+    /// </summary>
+    public float returnSpeed = 10f;
+    /// <summary>
     /// Captured in Start, so a cancelled drag returns the bowl to its placed scene position.
     /// </summary>
     private Vector2 originPos = Vector2.zero;
+    /// <summary>
+    /// Bowl position minus the cursor's world position at the moment of the grab, so the bowl does
+    /// not jump to centre itself on the cursor.
+    /// </summary>
+    private Vector2 grabOffset = Vector2.zero;
 
     private enum BowState
     {
         idle,
         move,
+        back,
         pour,
         finished
     }
@@ -47,6 +61,9 @@
             case BowState.move:
                 UpdateMove();
                 break;
+            case BowState.back:
+                UpdateBack();
+                break;
             case BowState.pour:
                 UpdatePour();
                 break;
@@ -56,37 +73,87 @@
     //点击锅
     private void UpdateIdle()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-            if (hit)
+        if (Input.GetMouseButtonDown(0) && IsClicked())
+        {
+            Debug.Log("点中" + gameObject.name);
+            Grab();
+        }
+    }
+
+    private void UpdateMove()
+    {
+        SetPlanarPosition(MouseWorldPos() + grabOffset);
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (returnSpeed > 0f)
             {
-                if (hit.collider.gameObject == gameObject)
-                {
-
-                    Debug.Log("点中" + gameObject.name);
-                    bowState = BowState.move;
-                }
+                bowState = BowState.back;
             }
-        }
-    }
-
-    private void UpdateMove()
-    {
-        transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetMouseButtonUp(0))
-        {
-            transform.position = originPos;
+            else
+            {
+                SetPlanarPosition(originPos);
+                Idle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glides a released bowl back to originPos; a click on it on the way picks it up again.
+    /// </summary>
+    private void UpdateBack()
+    {
+        if (Input.GetMouseButtonDown(0) && IsClicked())
+        {
+            Grab();
+            return;
+        }
+
+        Vector2 pos = transform.position;
+        Vector2 destPos = Vector2.MoveTowards(pos, originPos, Time.deltaTime * returnSpeed);
+        SetPlanarPosition(destPos);
+        if (destPos == originPos)
             Idle();
-        }
     }
 
     private void UpdatePour()
     {
         Vector2 pos = transform.position;
         Vector2 destPos = Vector2.MoveTowards(pos, pourPos, Time.deltaTime * 10f);
-        transform.position = destPos;
+        SetPlanarPosition(destPos);
+    }
+
+    /// <summary>
+    /// Whether the cursor is over this bowl's own collider.
+    /// </summary>
+    private bool IsClicked()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+        if (!hit)
+            return false;
+        return hit.collider.gameObject == gameObject;
+    }
+
+    /// <summary>
+    /// Starts a drag, remembering where on the bowl the cursor took hold.
+    /// </summary>
+    private void Grab()
+    {
+        grabOffset = (Vector2)transform.position - MouseWorldPos();
+        bowState = BowState.move;
+    }
+
+    private Vector2 MouseWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Moves the bowl in the plane while keeping its depth in the scene.
+    /// </summary>
+    private void SetPlanarPosition(Vector2 pos)
+    {
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
     }
 
     /// <summary>
@@ -112,7 +179,7 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // The trigger is ignored unless the bowl is being dragged, so touching the blender while
-        // idle or pouring does nothing.
+        // idle, gliding back or pouring does nothing.
         if (bowState != BowState.move)
             return;
 
@@ -122,6 +189,15 @@
                 Pour();
                 break;
         }
+    }
+
+    /// <summary>
+    /// A bowl picked up again while it glides back across the blender is already inside the
+    /// trigger, so no enter event follows; checking the overlap each physics step still pours it.
+    /// </summary>
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        OnTriggerEnter2D(collision);
     }
 
     private void FinishedAnimation(string type, EventObject eventObj)
